Today a zone's left and right SLS stresses are recomputed from the crack-width limits only when a limit itself changes. If the project's WkMaxCoefficient changes afterwards, both stresses keep values from the old coefficient, and the zone no longer agrees with itself.

I want a zone to be able to bring its stresses in line with the current coefficient on request, each side separately. A stress that someone entered directly must not be overwritten. Zones built from a model whose stress already matches its limit should count as derived too. Editing limits and stresses should otherwise work as it does now.

The stresses in this class come from two sources. A user can write SigmaSlsLeft or SigmaSlsRight directly, or can change WkMaxLeft or WkMaxRight and let the callback multiply the limit in millimetres by the project's WkMaxCoefficient. That callback is the only place where the coefficient is read, and the comment on the right-hand side says outright that changing only the coefficient refreshes neither stress.

The result is a stale number. Take a left limit of 0.3 mm and a coefficient of 1000: the callback writes 300 MPa. If the coefficient then becomes 800, the limit still says 0.3 mm and the stress still says 300 MPa, although the same rule now gives 240 MPa. Short of typing the new stress in by hand, the only way to get there today is to change the limit to something else and back, on each side of each zone.

The simplest cure would be a method that runs both multiplications again. That is wrong for a zone where somebody typed a stress on purpose. If the right side has a limit of 0.2 mm and an entered stress of 250 MPa, a blind recomputation at 800 would replace 250 with 160 and lose the user's input without a word. So the class has to know, per side, whether the present stress was derived or entered, and today it records nothing of the kind.

I keep that knowledge in two private flags, one per side, because the sides are edited independently. The onChanged callback of a stress property clears its flag before validating, since any change arriving there may be a direct entry. The derivation also writes through the same property, so it clears the flag as well; I therefore set the flag to true after the write. That order matters, and it deserves a comment, because swapping the two statements would quietly turn every derived stress into an entered one.

Setting the flag after the write also handles a write that changes nothing. Suppose the left stress was typed as 300 MPa and the user then sets the limit to 0.3 mm at a coefficient of 1000. The property probably skips its callback when the value is equal, but the flag becomes true either way, which is right: the last action was a derivation. The opposite case, retyping the number a derived stress already has, probably leaves it marked as derived. I accept that, because nothing about the zone has changed.

Flags alone would forget everything when a zone is rebuilt from an existing model. In that state every side would look entered, and a coefficient change after opening a project would refresh nothing. So the constructor compares each stored stress with the limit times the coefficient at that moment and marks the side as derived when they agree. The comparison uses a tolerance of a millionth of a megapascal, because values that go through unit conversion need not be bit-identical, and no meaningful stress entry differs by that little.

This recognition is a judgement, not a certainty. A stress that was typed and happens to equal the derived value will be treated as derived once the zone is rebuilt. I see no way to tell the two apart without storing the origin in the model, and that would touch saved data, which is far more than this need justifies. In the other direction the mistake is harmless: if the coefficient at construction is not the one the stress was computed with, the side counts as entered and its value is left alone.

The field comment on _projectInfos tells me that a missing instance is tolerated until the first limit change. Reading the coefficient in the constructor must not break that, so the comparison returns false when _projectInfos is null and no side is marked. Deriving a stress still needs the instance, exactly as before. The comment has to be rewritten, since the coefficient is no longer read only when a limit changes.

The new operation is a public method, RecomputeDerivedSigmaSls, which derives again each side whose flag is set. I prefer an explicit call to having the zone listen for coefficient changes itself: I would have to assume that IProjectInfos raises some notification, and a subscription would need an owner to end it. The view model that builds these zones passes in its own _projectInfos, so it is probably well placed to call the method once the coefficient changes. That call still has to be added there; until then the behaviour on a coefficient change stays as it is.

The two limit callbacks and the new method should share one route, otherwise the formula would exist in four places. I give each side a small derive method and put the multiplication in a single helper, which keeps the note on units and the 0.3 mm example beside the arithmetic. The write still goes through the Value of the stress property, so the same change callback and Validate follow as before. The constructor check uses the same helper, so recognising a derived stress and producing one cannot drift apart.

With the earlier example, the left side is marked as derived when the limit is set, and the right side is marked as entered when 250 MPa is typed. After the coefficient moves from 1000 to 800, calling the method writes 240 MPa on the left and leaves 250 MPa on the right. If the user later changes the right limit to 0.1 mm, the callback writes 80 MPa and the right side follows the coefficient from then on.

Tests should pin down that mixed case first, with one side derived and the other entered. Next comes a zone constructed over a model that already holds 0.3 mm and 300 MPa at a coefficient of 1000, which must move to 240 MPa when recomputed at 800, and the same model with 290 MPa, which must stay put. Two successive recomputations with different coefficients are worth a case too, since they fail if the flag is lost during the write. Finally, constructing a zone with a null IProjectInfos should still succeed.

@@ -2,8 +2,10 @@
  * Wraps one SLS stress zone as observable properties for its level, its left and right crack-width
  * limits and its left and right stresses. A stress can be edited directly or derived: changing a
  * WkMax value recomputes the matching stress from the project's WkMaxCoefficient and writes it
- * through the stress property. Changing Level broadcasts a ReorderCollectionMessage and then
- * validates; stress changes only validate.
+ * through the stress property. Each side remembers whether its stress was derived or entered, so
+ * that RecomputeDerivedSigmaSls can follow a new coefficient without overwriting an entered
+ * stress. Changing Level broadcasts a ReorderCollectionMessage and then validates; stress changes
+ * update that mark and validate.
  */
 namespace ViewModels.ObservableModels
 {
@@ -20,10 +22,15 @@
     public class ObservableSigmaSlsZone : ObservableModel<ISigmaSlsZone,IValidatableSigmaSlsZone>, IObservableSigmaSlsZone
     {
         /// <summary>
-        /// Used only to read WkMaxCoefficient at the moment a WkMax value changes, so it must be
-        /// non-null before the first such change.
+        /// Used only to read WkMaxCoefficient: on construction, to recognise stresses that are
+        /// already derived, and whenever a stress is derived. Construction tolerates null,
+        /// deriving a stress does not.
         /// </summary>
         private readonly IProjectInfos _projectInfos;
+
+        // True while the stress of that side comes from its WkMax value, false once it is entered.
+        private bool _isSigmaSlsLeftDerived;
+        private bool _isSigmaSlsRightDerived;
 
         public IObservableProperty<Length> Level { get; }
         public IObservableProperty<Length> WkMaxLeft { get; }
@@ -35,6 +42,9 @@
         {
             _projectInfos = projectInfos;
 
+            _isSigmaSlsLeftDerived = IsDerivedFromWkMax(model.SigmaSlsLeft, model.WkMaxLeft);
+            _isSigmaSlsRightDerived = IsDerivedFromWkMax(model.SigmaSlsRight, model.WkMaxRight);
+
             // The stress properties are created before the WkMax properties whose callbacks write
             // to them.
             SigmaSlsLeft = new ObservableProperty<Pressure>(
@@ -43,7 +53,7 @@
 
                 setter: pressure => Model.SigmaSlsLeft = pressure,
 
-                onChanged: () => Validate(),
+                onChanged: () => { _isSigmaSlsLeftDerived = false; Validate(); },
 
                 validation: () => _validatableModel.SigmaSlsLeft);
 
@@ -53,7 +63,7 @@
 
                 setter: pressure => Model.SigmaSlsRight = pressure,
 
-                onChanged: () => Validate(),
+                onChanged: () => { _isSigmaSlsRightDerived = false; Validate(); },
 
                 validation: () => _validatableModel.SigmaSlsRight);
 
@@ -65,11 +75,8 @@
 
                 onChanged: () => 
                 {
-                    // Stress in MPa = WkMax in millimetres × coefficient; for example, 0.3 mm with
-                    // a coefficient of 1000 gives 300 MPa. The result is assigned through
-                    // SigmaSlsLeft.Value rather than the model field, and this callback calls no
-                    // Validate of its own.
-                    SigmaSlsLeft.Value = Pressure.FromMegapascals(Model.WkMaxLeft.Millimeters * _projectInfos.WkMaxCoefficient);
+                    // Writes through SigmaSlsLeft.Value, so no Validate of its own is called here.
+                    DeriveSigmaSlsLeft();
                 },
 
                 validation: () => _validatableModel.WkMaxLeft);
@@ -82,9 +89,8 @@
 
                 onChanged: () => 
                 {
-                    // Right-side counterpart of the left recomputation. Changing only the
-                    // coefficient does not refresh either stress.
-                    SigmaSlsRight.Value = Pressure.FromMegapascals(Model.WkMaxRight.Millimeters * _projectInfos.WkMaxCoefficient);
+                    // Right-side counterpart of the left recomputation.
+                    DeriveSigmaSlsRight();
                 },
 
                 validation: () => _validatableModel.WkMaxRight);
@@ -105,5 +111,44 @@
                 
                 validation: () => _validatableModel.Level);
         }
+
+        /// <summary>
+        /// Brings each derived stress in line with the current WkMaxCoefficient and leaves entered
+        /// stresses alone. Changing the coefficient refreshes nothing until this is called.
+        /// </summary>
+        public void RecomputeDerivedSigmaSls()
+        {
+            if (_isSigmaSlsLeftDerived) DeriveSigmaSlsLeft();
+            if (_isSigmaSlsRightDerived) DeriveSigmaSlsRight();
+        }
+
+        private void DeriveSigmaSlsLeft()
+        {
+            // The write clears the mark through the property's onChanged, so it is set afterwards.
+            SigmaSlsLeft.Value = SigmaSlsFromWkMax(Model.WkMaxLeft);
+            _isSigmaSlsLeftDerived = true;
+        }
+
+        private void DeriveSigmaSlsRight()
+        {
+            SigmaSlsRight.Value = SigmaSlsFromWkMax(Model.WkMaxRight);
+            _isSigmaSlsRightDerived = true;
+        }
+
+        private Pressure SigmaSlsFromWkMax(Length wkMax)
+        {
+            // Stress in MPa = WkMax in millimetres × coefficient; for example, 0.3 mm with a
+            // coefficient of 1000 gives 300 MPa.
+            return Pressure.FromMegapascals(wkMax.Millimeters * _projectInfos.WkMaxCoefficient);
+        }
+
+        private bool IsDerivedFromWkMax(Pressure sigmaSls, Length wkMax)
+        {
+            // The tolerance only absorbs rounding from unit conversions.
+            const double toleranceInMegapascals = 0.000001;
+
+            return _projectInfos != null
+                && Math.Abs(sigmaSls.Megapascals - SigmaSlsFromWkMax(wkMax).Megapascals) <= toleranceInMegapascals;
+        }
     }
 }
